On the supplier forms (import from supplier and return to supplier), a line can be added with the amount left blank, set to zero or entered as a negative number. On save, such an import adds stock with no value and overwrites the goods' last import price with zero or a negative figure. A return books the whole average cost as a negative surplus. Adding a line on these forms should be refused, with a message, unless its amount is above zero. The balance forms have no amount box and must keep working as they do now.

The Add handler looks up the goods, reads the quantity and checks two things: the goods code exists and the quantity is above zero. It then adds a row with the amount read straight from the amount box through ObjCdbl. Nothing checks that amount. On the two partner forms the amount box is visible and means real money: the price paid for an import under code 13, or the refund for a return under code 15. A blank box, a zero or a minus sign all reach the line unchanged.

What this does on save follows from the branches in the save handler. Take the import form with quantity 10 and the amount left blank, which ObjCdbl probably turns into 0. Today the line is accepted. Save calls add_transaction with amount 0 and update_stock_info with value 0 for 10 units. It also runs the tblPrice update with lastimppr = 0 / 10 = 0 and clears lastdisc. The stock rises while its value does not, and the goods lose their real last import price. If the user types -120000 instead, the stock value falls by 120000 and lastimppr becomes -12000.

The return form is hurt the same way. With 5 units whose average import cost in the store gives a cost of 90000, an amount of 0 posts a surplus of amount - cost, which is -90000. The stock still leaves at average cost. The voucher therefore records the full cost as a loss on the supplier, which is almost certainly a typing slip and not a real free return.

I check at Add time because that is where the quantity is already checked, and the grid is read-only, so there is no later point where the user could fix an amount. A check in Save would reject the whole voucher only after all the lines had been typed, and it would leave the user to work out which line was wrong. Clamping the amount to zero, or quietly using the average cost in its place, would hide the mistake and still write a wrong last import price. A clear refusal with the bad entry left in the boxes is the more honest choice.

I use "above zero" and not "zero or more". A zero-value import would still wipe lastimppr, and a zero refund would still post the full cost as a negative surplus. Free goods are not modelled on this form in any other way, so letting zero through would keep the exact damage this change is meant to stop. The message follows the quantity check's wording and form: "Thành tiền phải lớn hơn 0" through NewMsgBox with the same style argument 1.

The check applies only when hasPartner is true. The balance forms hide the amount box, and their Save branch posts the average cost and ignores the entered amount. Requiring an amount there would make them unusable. For those forms the amount is still read from the hidden box exactly as it is today, so the values in their lines do not change.

I read the amount once into a local after the quantity and use that same value for both the check and the new row. This guarantees that the value checked is the value stored. The order of the checks stays the same: an unknown goods code is still reported first and a bad quantity second, and the amount check comes after both. Because the new check returns before the boxes are cleared, a rejected entry keeps the goods code, quantity and amount on screen for correction, the same way a rejected quantity does today.

The existing comment about the qty check guarding the division amount / qty stays true, and so does the worked example in the import branch (10 units for 120000 give a lastimppr of 12000). I add a short comment by the new check explaining why partner forms need a positive amount, so the asymmetry with the balance forms is clear to the next reader.

Worked through with the new lines: on the import form, goods present, quantity 10 and amount blank now bring up the amount message, no row is added, and Save cannot post a zero-value line. With quantity 10 and amount 120000, the line is added exactly as before, and saving gives the same stock value increase and lastimppr of 12000. On a balance import form, quantity 3 with the hidden box empty still adds a line, and Save posts it at average cost as before.

A test should pin down three cases. On the supplier import form, adding a line with a blank, zero or negative amount leaves the line table empty and adding one with a positive amount adds one row. The return form behaves the same way. On the balance import form, adding a line needs no amount at all. Existing tests that drive the balance import form probably do not depend on the amount, so they should keep passing unchanged.

@@ -130,6 +130,7 @@
         {
             DataTable goods = cSystemLib.GetTable("SELECT goods_id, full_name FROM tblGoods WHERE goods_id = ? AND status = 1", this.txtGoodsId.Text.Trim());
             double qty = cSystemLib.ObjCdbl(this.txtQty.Text);
+            double amount = cSystemLib.ObjCdbl(this.txtAmount.Text);
             if (goods.Rows.Count == 0)
             {
                 cSystemLib.NewMsgBox("Mã hàng không tồn tại", 1);
@@ -142,7 +143,16 @@
                 cSystemLib.NewMsgBox("Số lượng phải lớn hơn 0", 1);
                 return;
             }
-            this.lines.Rows.Add(goods.Rows[0]["goods_id"], goods.Rows[0]["full_name"], qty, cSystemLib.ObjCdbl(this.txtAmount.Text));
+            // On the partner forms the amount is the money paid to or refunded by the supplier. A
+            // blank, zero or negative amount would post stock without value, overwrite lastimppr
+            // and book the whole cost of a return as a loss. The balance forms hide the box and
+            // post at average cost, so they skip this check.
+            if (this.hasPartner && amount <= 0)
+            {
+                cSystemLib.NewMsgBox("Thành tiền phải lớn hơn 0", 1);
+                return;
+            }
+            this.lines.Rows.Add(goods.Rows[0]["goods_id"], goods.Rows[0]["full_name"], qty, amount);
             this.txtGoodsId.Text = this.txtQty.Text = this.txtAmount.Text = "";
         }
 
